The region popup hides simple decisions behind awkward code. Both buttons find their click handler through a method name in a string, and that handler then compares buttons to learn which one was pressed. The region lists are built by endless loops that only stop from an else branch, and preselecting the last region repeats the same steps for main and sub lists. Please make each of these say directly what it does, so that a renamed handler or a wrong stop condition is easy to catch. What the player sees and what gets stored must stay the same.

The popup does three small jobs: it reacts to Confirm and Cancel, it builds a list of regions, and it marks the row the player had before. None of them is complicated, yet each is written so that the reader has to reconstruct the intent. I want the code to state its decisions where they are made, with no difference for the player or for the code that opens the popup.

The buttons are the weakest spot. In onInit each one gets an EventDelegate that is set with the text "OnClickButton" and then has its first parameter filled with the button itself. The compiler checks neither the name nor the fact that a first parameter exists. If somebody renames the method or changes its signature, the project still builds, and the failure appears only when the popup is set up or a button is pressed.

The receiving side then undoes that work. OnClickButton compares targetButton with ConfirmButton and CancelButton to recover something already known when the delegates were made. So the button travels as a parameter purely to be turned back into a branch. Two callbacks with no parameters express the same thing, and EventDelegate has a constructor that accepts such a callback directly, so a misspelled name becomes a compile error.

I keep adding to onClick with its own Add and do not switch to the static helper on EventDelegate, because that helper may skip a callback it considers already present. The current code always appends, and I have no reason to alter that here. The order also stays: the base onInit runs first, then Confirm is wired, then Cancel.

Confirm and Cancel share their ending. Both call onClickExit and afterwards set Cell_GuildRegion.SelectedCell to null. I put that ending in one method, CloseAndDropSelection, wire Cancel straight to it and let the Confirm handler finish by calling it. A separate Cancel method that only forwards would add a name without adding meaning. The order inside matters, since the exit may read the selection, so the null assignment still comes after it.

For Confirm with a selected cell holding main 4 and sub 2, the present code refreshes the cell, passes 4 and 2 to SetRegionData, exits and clears the selection. The new handler performs the same four steps in the same order. With no selected cell, both versions skip the refresh and SetRegionData, then exit and clear. Cancel never touches SetRegionData in either version.

The list building has a different problem. Each branch opens with while(true), builds a key, tests it, and puts the only way out in an else at the bottom. The real rule is short: continue while the key for the next number exists. Moving the existence check into the loop condition says precisely that, removes one level of nesting, and leaves no break that could be confused with the one ending the switch case.

Take a sub list for main 4 where "4-1" and "4-2" exist and "4-3" does not. Today the loop adds rows for sub 1 and sub 2, finds the third key missing and breaks. With the check as the condition, the same three keys are probed in the same sequence, the same two rows are added, and the loop ends on the third probe. If "4-1" itself is missing, both forms leave the list empty.

I considered merging the main and sub loops into one, as they look alike. They differ in the key format, in which number advances, and in the sub value given to GuildRegion, which is always 1 for main rows. A single loop would need a conditional for each of those, and the result would be harder to read than two loops of three statements. Keeping them apart fits the switch that already separates them.

Two details in those loops I leave alone on purpose. The key still comes from CommonNew.StrBuilder2, because whether that shared builder starts empty on every access is decided elsewhere and I do not want to depend on a guess. The getGuildRegionString call, whose result is thrown away, also stays, once per added row. It is probably a leftover, but dropping it is only safe after checking that it has no side effect.

There is one small shift in evaluation. With the key built inside the condition, StringManager's Instance is fetched just before the key is assembled, where today the key comes first. The finished key is still turned into a string before IsExistKeyRegion receives it, so the lookup gets the same text.

Preselection repeats itself. The main and sub branches each compare one number and then run the same assignments to SelectedCellDataNo and SelectedCell, the same UpdateSelectedInfo call and the same break. Only the comparison differs. I compute that comparison once as a boolean, choosing the fields by regionType, and write the marking steps a single time. A future change to how a row is marked then cannot reach one list type and miss the other.

The two branches become a plain either-or, where today the second one tests for SUB explicitly. Cell_GuildCreate opens the popup with MAIN or SUB only, so nothing changes in practice. For a sub list whose cells hold 1, 2 and 3 while LastRegionSub is 2, both forms pass over the first cell, mark the second and stop. If no cell matches, both run to the end and mark nothing.

A test should open a main list and a sub list and check the rows, the probe that ends each list, and the preselected cell, including the case without a match. It should then press Confirm with and without a selection, and Cancel with one, checking whether SetRegionData is called and that SelectedCell is null afterwards. It also remains to be checked that no prefab refers to OnClickButton by name. That is unlikely for a private method, but the compiler would not reveal it.

@@ -41,15 +41,9 @@
 	{
 		base.onInit();
 
-		EventDelegate ConfirmDelegate = new EventDelegate();
-		ConfirmDelegate.Set(this, "OnClickButton");
-		ConfirmDelegate.parameters[0].value = ConfirmButton;
-		ConfirmButton.onClick.Add(ConfirmDelegate);
+		ConfirmButton.onClick.Add(new EventDelegate(OnClickConfirm));
 		
-		EventDelegate CancelDelegate = new EventDelegate();
-		CancelDelegate.Set(this, "OnClickButton");
-		CancelDelegate.parameters[0].value = CancelButton;
-		CancelButton.onClick.Add(CancelDelegate);
+		CancelButton.onClick.Add(new EventDelegate(CloseAndDropSelection));
 	}
 
 	protected override void onStart()
@@ -103,26 +97,16 @@
 		{
 			Cell_GuildRegion TargetCell = Cell_GuildRegionDataList[count];
 
-			if(regionType == ENUM_REGION_TYPE.MAIN)
+			bool IsLastRegion = (regionType == ENUM_REGION_TYPE.MAIN)
+				? TargetCell.TargetData.RegionMain == CellGuildCreateArea.LastRegionMain
+				: TargetCell.TargetData.RegionSub == CellGuildCreateArea.LastRegionSub;
+
+			if (IsLastRegion)
 			{
-				if(TargetCell.TargetData.RegionMain == CellGuildCreateArea.LastRegionMain)
-				{
-					Cell_GuildRegion.SelectedCellDataNo = TargetCell.TargetData.DataNo;
-					Cell_GuildRegion.SelectedCell = TargetCell;
-					TargetCell.UpdateSelectedInfo();
-					break;
-				}
-			}
-			else if( regionType == ENUM_REGION_TYPE.SUB )
-			{
-                if (TargetCell.TargetData.RegionSub == CellGuildCreateArea.LastRegionSub)
-                {
-                    Cell_GuildRegion.SelectedCellDataNo = TargetCell.TargetData.DataNo;
-					Cell_GuildRegion.SelectedCell = TargetCell;
-                    TargetCell.UpdateSelectedInfo();
-                    break;
-                }
-				
+				Cell_GuildRegion.SelectedCellDataNo = TargetCell.TargetData.DataNo;
+				Cell_GuildRegion.SelectedCell = TargetCell;
+				TargetCell.UpdateSelectedInfo();
+				break;
 			}
 		}
 	}
@@ -139,40 +123,19 @@
 		switch (regionType)
 		{
 			case ENUM_REGION_TYPE.MAIN:
-				while(true)
+				while (SingleInstance<StringManager>.Instance.IsExistKeyRegion(CommonNew.StrBuilder2.AppendFormat("{0}", dataNo).ToString()))
 				{
-					string key = CommonNew.StrBuilder2.AppendFormat("{0}", dataNo).ToString();
-					if (SingleInstance<StringManager>.Instance.IsExistKeyRegion(key))
-					{
-						GuildRegionDataList.Add(new GuildRegion(ENUM_REGION_TYPE.MAIN, dataNo, 1));
-						
-						SingleInstance<StringManager>.Instance.getGuildRegionString(dataNo.ToString());
-						
-						dataNo++;
-					}
-					else
-					{
-						break;
-					}
+					GuildRegionDataList.Add(new GuildRegion(ENUM_REGION_TYPE.MAIN, dataNo, 1));
+					SingleInstance<StringManager>.Instance.getGuildRegionString(dataNo.ToString());
+					dataNo++;
 				}
 				break;
 			case ENUM_REGION_TYPE.SUB:
-				while(true)
+				while (SingleInstance<StringManager>.Instance.IsExistKeyRegion(CommonNew.StrBuilder2.AppendFormat("{0}-{1}", dataNo, dataSubNo).ToString()))
 				{
-					string key = CommonNew.StrBuilder2.AppendFormat("{0}-{1}", dataNo, dataSubNo).ToString();
-					if (SingleInstance<StringManager>.Instance.IsExistKeyRegion(key))
-					{
-						GuildRegionDataList.Add(new GuildRegion(ENUM_REGION_TYPE.SUB, dataNo, dataSubNo));
-						
-						SingleInstance<StringManager>.Instance.getGuildRegionString(dataNo.ToString());
-						
-						dataSubNo++;
-					}
-					else
-					{
-						break;
-					}
-
+					GuildRegionDataList.Add(new GuildRegion(ENUM_REGION_TYPE.SUB, dataNo, dataSubNo));
+					SingleInstance<StringManager>.Instance.getGuildRegionString(dataNo.ToString());
+					dataSubNo++;
 				}
 				break;
 		}
@@ -197,25 +160,22 @@
 		setGuildList();
 	}
 
-	void OnClickButton(UIButton targetButton)
+	void OnClickConfirm()
 	{
-		if(targetButton == ConfirmButton)
+		if (Cell_GuildRegion.SelectedCell != null)
 		{
-			if (Cell_GuildRegion.SelectedCell != null)
-			{
-				Cell_GuildRegion.SelectedCell.UpdateSelectedInfo();
-				// Writes to the static Cell_GuildCreate.Cell_GuildCreateArea, not to the instance
-				// passed to SetRegionType.
-				Cell_GuildCreate.Cell_GuildCreateArea.SetRegionData(Cell_GuildRegion.SelectedCell.TargetData.RegionMain, Cell_GuildRegion.SelectedCell.TargetData.RegionSub);
-			}
+			Cell_GuildRegion.SelectedCell.UpdateSelectedInfo();
+			// Writes to the static Cell_GuildCreate.Cell_GuildCreateArea, not to the instance
+			// passed to SetRegionType.
+			Cell_GuildCreate.Cell_GuildCreateArea.SetRegionData(Cell_GuildRegion.SelectedCell.TargetData.RegionMain, Cell_GuildRegion.SelectedCell.TargetData.RegionSub);
+		}
 
-			onClickExit ();
-		}
-		else if(targetButton == CancelButton)
-		{
-			onClickExit ();
-		}
-		
+		CloseAndDropSelection();
+	}
+
+	void CloseAndDropSelection()
+	{
+		onClickExit ();
 		// Either button drops the selected cell, while SelectedCellDataNo keeps its value until
 		// the next SetRegionType.
 		Cell_GuildRegion.SelectedCell = null;
